The intro scene always drops the same two letters, "t" then "o", because they are fixed inside the scene builder. A test or scene that wants a different word falling next to the head has no way to ask for one. It would have to copy the whole intro setup just to change two characters.

Both the prologue intro and the bare intro objects should let the caller say which letters fall. Leaving it unsaid must still give exactly the letters used today, so existing scenes and tests keep behaving the same.

Right now `IntroObjects` builds the intro under its `IntroSecuence`. Inside the lambda that configures the sequence, `additionalLetters` is set to a literal array of two prefabs, `FallingLetter('t')` and `FallingLetter('o')`. `Intro(Vector3 bodyPosition)` forwards to `IntroObjects(Vector3.zero, bodyPosition)` and has no say in the letters either. The doc comment on `IntroObjects` describes this as "two falling letters". So the word is baked into the builder, and nothing passed in from outside can reach it.

That is a real gap for a scene-building helper whose job is to let tests put the intro together in different shapes. The body offset and the origin are already parameters. The letters, which are just as much part of what the intro shows, are not. `FallingLetter(char)` already takes an arbitrary character, so the only thing tying the intro to "to" is that one array literal.

I want both entry points to take the word as a string. `Intro` gains a trailing `string word` parameter, and so does `IntroObjects`. `Intro` passes its word straight through. Both parameters default to a public constant `IntroWord` with the value "to". The default has to be exactly today's letters in today's order, because the existing callers rely on them. The prologue chapter builds its intro prefab with `IntroObjects(origin, offset)`, and the activation trigger tests call `Scenes.Intro(new Vector3(20f, 0f, 0f))`. With an optional trailing parameter, both calls still compile and still produce "t" and "o". Naming the default as a constant, rather than repeating the literal in two signatures, keeps the two entry points from drifting apart, and gives a test something to compare against.

I considered a `char[]` or a `params char[]` instead of a string. A `params` argument cannot follow a parameter with a default cleanly here and would read oddly next to the two vectors. A string is what a person writing a test naturally thinks of: "make the intro drop 'pen'". Another option is letting callers pass ready-made prefabs as a `GameObject[]`. That would push the knowledge of how an intro letter is built (sprite, body, collider sized from `LetterWidth` and `LetterHeight`, `LetterLayer`) out to every caller. That knowledge belongs in this file, so I keep it here.

The parameter cannot be called `letters`. `IntroObjects` already has a local `GameObject letters`, the parent the sequence drops letters under, and the name would clash inside the method. I use `word`. Turning the word into the array goes into a small static helper, `FallingLetters(string word)`. It allocates a `GameObject[]` of the word's length and fills it with `FallingLetter(word[i])` in order. The sequence lambda then reads `s.additionalLetters = FallingLetters(word);`. A plain loop keeps to what the file already uses, and the helper sits beside `FallingLetter` with its own summary.

Examples. With no word given, the word is "to", so `additionalLetters` holds two prefabs named "intro letter t" and "intro letter o", the same as the present literal array. With "pen" it holds three prefabs, for 'p', 'e' and 'n' in that order, each built the same way as today's letters. With an empty string the array is empty, so the intro drops only the head. That is a legitimate way to get an intro without letters, which is impossible now.

For edge cases: a space in the word becomes a letter prefab named "intro letter " with a trailing space. I leave that alone. Deciding that spaces should be gaps is a question of how `IntroSecuence` lays letters out, which is probably decided outside this file. A null word would fail when its length is read. No current caller can pass one, and the default covers the common case, so I do not add special handling. Repeated characters simply give repeated prefabs, because each call to `FallingLetter` builds its own.

The doc comments need updating. The `IntroObjects` summary claims "two falling letters", which stops being true in general. It should say one falling letter per character of the given word, "to" unless told otherwise. The `Intro` summary should mention the falling word alongside the body place. Nothing else in the builder changes: the cutscene camera, the body at `bodyOffset` plus half a unit up, the head braker 2.5 to the right, the head and letter positions, the head prefab and the clip that calls `InstantiateStuff` stay as they are.

A test should pin down three things. Calling `Intro` with only a body position still yields exactly two additional letters for 't' and 'o'. Passing "pen" yields three additional letters in that order. Passing an empty string yields none. Ideally a test would also let the intro play far enough that the chosen letters land under the letter parent, but that depends on the sequence's own timing, which I would still have to check against the existing intro tests.

@@ -2,19 +2,24 @@
 
 public static partial class Scenes
 {
+	/// <summary>The letters that fall in the intro unless a scene asks for others.</summary>
+	public const string IntroWord = "to";
+
 	/// <summary>The prologue's first segment as its intro plays it: the level without the debug start, and the intro
-	/// from x 0 with the body lying at the given place.</summary>
-	public static IntroSecuence Intro(Vector3 bodyPosition)
+	/// from x 0 with the body lying at the given place and the letters of the given word falling (by default
+	/// IntroWord).</summary>
+	public static IntroSecuence Intro(Vector3 bodyPosition, string word = IntroWord)
 	{
 		GameObject world = WorldBase(0, Vector3.zero);
 		Segment(world, 0, Vector3.zero, new GameObject[0][], new GameObject[0]);
-		return IntroObjects(Vector3.zero, bodyPosition);
+		return IntroObjects(Vector3.zero, bodyPosition, word);
 	}
 
 	/// <summary>The intro from its origin, under its IntroSecuence (with an Animator, whose clip calls InstantiateStuff):
-	/// a cutscene camera, the head dropped at the origin and two falling letters, a head braker 2.5 right of it and
-	/// the hero's body lying on the ground at the given offset (tag body_e).</summary>
-	public static IntroSecuence IntroObjects(Vector3 origin, Vector3 bodyOffset)
+	/// a cutscene camera, the head dropped at the origin and one falling letter per character of the given word (by
+	/// default IntroWord, an empty word drops none), a head braker 2.5 right of it and the hero's body lying on the
+	/// ground at the given offset (tag body_e).</summary>
+	public static IntroSecuence IntroObjects(Vector3 origin, Vector3 bodyOffset, string word = IntroWord)
 	{
 		GameObject intro = new GameObject("intro");
 		intro.transform.position = origin;
@@ -38,7 +43,7 @@
 			s.herohead = IntroHeadPrefab();
 			s.positions = new[] { Child(intro, "head position", new Vector3(0f, 3f, 0f)).transform, Child(intro, "letter position", new Vector3(-12f, 4f, 0f)).transform };
 			s.letterParent = letters.transform;
-			s.additionalLetters = new[] { FallingLetter('t'), FallingLetter('o') };
+			s.additionalLetters = FallingLetters(word);
 		});
 	}
 
@@ -62,6 +67,16 @@
 		});
 	}
 
+	/// <summary>IntroSecuence.additionalLetters for a word: one falling letter per character, in the word's order;
+	/// an empty word gives none.</summary>
+	static GameObject[] FallingLetters(string word)
+	{
+		GameObject[] letters = new GameObject[word.Length];
+		for (int i = 0; i < word.Length; i++)
+			letters[i] = FallingLetter(word[i]);
+		return letters;
+	}
+
 	/// <summary>A letter of the intro that only falls: sprite, body and collider on its root.</summary>
 	static GameObject FallingLetter(char letter)
 	{
